The goods import tests never check a sheet that holds a column the user leaves unmapped, or one whose columns come in an unusual order. We want a case proving that only the chosen columns reach the cloud, each in its right field. The shared import steps should also be sure every column to be mapped is on screen, and say clearly which one is missing.

The import helper already has a rule for columns the caller does not name: each UCComboBox whose Tag is not a key of the map gets "(空)". Nothing asserts what that choice leads to. Real price lists often carry remarks or stock columns nobody wants to import, so the promise worth pinning is that such a column stays out of the goods, and that the others are found by header and not by position.

Before relying on that rule I have to look at the wait in front of it. It stops once header.Controls.Count reaches map.Count, which is a count of controls of any type, while the loop after it only uses the UCComboBox ones. As soon as a sheet has more columns than the map, the number says little. Take a sheet with 备注, 售价, 品名 and 条码, and a map of the last three. Three controls satisfy the present condition even if the box for 条码 is not among them. Whether the form ever fills the panel in steps I would still have to check, but the condition does not protect against it. A header misspelled in a test is worse: no box matches it, the loop passes over it silently, and the failure shows up only later, far from its cause.

So I wait for what the loop needs: a box whose Tag equals each key of the map. The wait itself gives up quietly when its time is over, so I follow it with an assertion using the same condition. In the example, a panel lacking 条码 now fails with "columns without a box: 条码". When all three boxes are there, it goes on as before, and 备注 still gets "(空)". I considered comparing the count with the number of columns in the sheet, but that needs another argument and still counts controls that are not boxes.

For the new case I put 备注 first and 条码 last, so reading by position would put the remark where the code belongs. Both rows carry the same remark, 临期特价商品, which makes a leak easy to search for. The test expects 6920000000028 to arrive as 矿泉水 at 2.5 and 6920000000035 as 酸奶 at 4.8, and no goods whose code, name or unit is the remark. The negative check alone would pass on an empty cloud, so the two positive ones are needed beside it.

The codes differ from the 00088 used by the neighbouring test, because the goods of one test are probably still in the cloud when the next runs. I use Contains and not Single, since an upload that is sent again may well leave the same goods there twice, and that is not what this case is about. Both codes have 13 digits, which keeps the padding of short codes out of it.

@@ -57,7 +57,10 @@
             tree.SelectedNode = node; // the table's own node: no column is read from it
             tree.SelectedNode = node.Nodes[0];
             var header = (Panel)Get(form, "NKIKEFLECKPGOOKJAAEJMGBGOGOFDOBPAIGD");
-            WaitFor(() => header.Controls.Count >= map.Count);
+            // each box carries its column's header: wait for the mapped ones, not for a number of controls
+            Func<string, bool> shown = column => header.Controls.OfType<UCComboBox>().Any(b => (string)b.Tag == column);
+            WaitFor(() => map.Keys.All(shown));
+            Assert.True(map.Keys.All(shown), "columns without a box: " + string.Join(", ", map.Keys.Where(c => !shown(c))));
             foreach (UCComboBox box in header.Controls.OfType<UCComboBox>())
             {
                 box.SelectedValue = map.TryGetValue((string)box.Tag, out string field) ? field : "(空)";
@@ -91,6 +94,29 @@
             Assert.Contains(goods, g => g.code == "00088" && g.name == "香蕉" && g.price == 6.6m);
         }
 
+        /// <summary>The columns are found by header, whatever their order; one left at "(空)" stays out of the goods.</summary>
+        [Fact]
+        public void OnlyMappedExcelColumnsAreImported()
+        {
+            const string remark = "临期特价商品";
+            string file = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            var dt = new DataTable();
+            new[] { "备注", "售价", "品名", "条码" }.ToList().ForEach(c => dt.Columns.Add(c));
+            dt.Rows.Add(remark, "2.50", "矿泉水", "6920000000028");
+            dt.Rows.Add(remark, "4.80", "酸奶", "6920000000035");
+            WELVOLIN.Utils.Excel.NPOIExcel.ExportDTtoExcel(dt, "商品", file);
+            using (var form = new FrmImportGoods())
+            {
+                ((UCTextBoxEx)Get(form, "FNEPCEMFDJANBOHHKKAMKJHNNKLEPFNOMHMC")).InputText = file;
+                Import(form, "商品", new Dictionary<string, string> { { "条码", "code" }, { "品名", "name" }, { "售价", "price" } },
+                    () => CloudGoods().Any(g => g.code == "6920000000035"));
+            }
+            List<API_Goods.GoodsEntity> goods = CloudGoods();
+            Assert.Contains(goods, g => g.code == "6920000000028" && g.name == "矿泉水" && g.price == 2.5m);
+            Assert.Contains(goods, g => g.code == "6920000000035" && g.name == "酸奶" && g.price == 4.8m);
+            Assert.DoesNotContain(goods, g => g.code == remark || g.name == remark || g.unitName == remark);
+        }
+
         /// <summary>Needs a MariaDB/MySQL server: IMPORT_MYSQL = host:port:user:password:database with a table goods(barcode, title, sale_price).</summary>
         [Fact]
         public void MariaDbTableIsImportedToTheCloud()
